The class can write rows of WSs_QuaTichLuy but cannot read any. An object built with an id never gets the stored values, so calling Update or Save on it overwrites the row with zeros unless every field is set by hand first. Create also forgets the id of the row it just inserted, so a second Save on the same object inserts a duplicate. The class should be able to fill itself from the stored row with its id, list all stored rows, and remember the id after an insert so that a later Save updates that row.

Today the class has three write paths and no read path. Create runs an INSERT with the five int fields and a literal 0 for Timer. Update runs an UPDATE keyed by Id that overwrites TemplateID, Money, Count, Powser and StrengThen. Delete runs a DELETE keyed by Id. Save picks Update or Create from m_bExistInDataBase, and only the id constructor ever sets that flag. That constructor only stores the id and the flag. It does not read the row, and its own comment says that Update then writes whatever the fields hold over the row.

So the weakness is structural rather than a single bug. If I write new qua_nap_info(15) and call Save, the row with Id 15 gets Money 0, TemplateID 0, Count 0, Powser 0 and StrengThen 0. Nothing in the class can prevent that, because nothing in the class can fetch the existing values. The other gap is in Create. Its comment admits that the ExecuteScalar result is thrown away. The new Id is never read back, the flag stays false, and a second Save on the same object inserts a second row. Take an object with Money 100 and TemplateID 7001. Save inserts a row, Id stays 0 and ExistInDatabase stays false. A second Save inserts a duplicate instead of updating.

I want three things. First, an instance Load that reads the row for the current Id into the fields and marks the object as stored. Second, a static way to get every row as ready-made objects. Third, a Create that keeps the identity of the inserted row. Together these let a caller read, change and Save without having to know which columns it has to restore by hand.

For Create I append "; SELECT SCOPE_IDENTITY()" to the insert text. The call is already ExecuteScalar, so the batch's scalar result becomes the new identity, which SQL Server returns as a decimal. When it is neither null nor DBNull, I convert it with Convert.ToInt32, store it in m_iid and set m_bExistInDataBase to true. If the table has no identity column, SCOPE_IDENTITY gives NULL, and I leave both Id and the flag as they were. Marking the object as stored without a trustworthy Id would send the next Save to Update keyed by Id 0, and that is worse than the present duplicate insert. I considered a separate SELECT @@IDENTITY command. I rejected it because @@IDENTITY can pick up identities from triggers, and because one batch on the same connection is simpler.

This changes what Create leaves behind, but not what it returns. It still returns true on success, and on an exception it still returns false with the exception text in Message. The insert text and its parameters are the same, and Timer is still a literal 0 with Hide still left out. The one place in the program that calls Create builds a fresh object, fills TemplateID, Money, Count, Powser and StrengThen, calls Create and shows Message on failure. It never reads Id or ExistInDatabase afterwards, so it behaves as before. Where the program deletes or updates, it sets Id explicitly from a grid row first, so a value left in Id by an earlier Create cannot leak into those calls.

For reading, I put the column list in one private const string. Load and the list method then select exactly the same columns: Id, Money, TemplateID, Count, Powser and StrengThen. These are the columns Create and Update already write, so I know they exist. I deliberately do not read Hide or Timer. Hide has a property but appears in neither the insert nor the update, so whether the table has such a column still has to be checked. Selecting it blindly could make every read fail. Timer has no field at all. The Load comment says both are not read.

The row-to-fields copy lives in one private instance method, ReadRow, so Load and the list method cannot drift apart. ReadRow sets every selected field and also sets m_bExistInDataBase, because a row that was just read is by definition stored. A small static helper reads a column and maps DBNull to 0. Convert.ToInt32 on DBNull throws InvalidCastException, and a nullable Count or Powser in an old row should not make the whole read fail. The 0 also matches the default the fields have today when nothing sets them.

Load follows Create's shape: open the connection outside the try, run the command inside it, store ex.Message and return false in the catch, and close in finally. A connection that cannot open still throws, as the file header already says for every method. Load returns true only when reader.Read finds a row. If no row has the current Id, it returns false and leaves the fields, the flag and Message untouched, in the same spirit as Update and Delete returning false without a message when zero rows match. For example, with Id 15 and a stored row of Money 100 and TemplateID 7001, Load returns true, Money becomes 100, TemplateID becomes 7001 and ExistInDatabase becomes true. With Id 999 and no such row, it returns false and nothing changes.

For the list method, a static member cannot write to an instance Message. I considered returning an empty list on failure, but that would make a broken connection string look like an empty table. I chose GetAll(out string message), which returns the list ordered by Id on success with message null, and returns null with the exception text on failure. Each object in the list comes from the parameterless constructor followed by ReadRow, so it carries its Id and the stored flag, and Save on it updates. The program probably fills its grid of stored rows through some other query, and it can switch to this method at its own pace.

Reads use ConnectWebshop.ConnectionString, like Create and Update. Delete uses ConnectDataBase.ConnectionString, and its comment already records that. I leave Delete alone, because which database it should really target is a separate question, and changing it would alter where rows get deleted.

I am not changing what the id constructor does. Making it load would hide a database round trip inside a constructor, and a constructor cannot report failure through the bool-and-Message convention the class uses. Its comment now points at Load, and the comment on m_bExistInDataBase no longer claims that only the constructor sets the flag. The file header now describes the read side and the new rule for Save.

The reader is closed before the command is disposed, and the connection is closed in finally in every read path, so a reader left open cannot keep the connection busy. The new using System.Collections.Generic is needed for List. Everything else comes from System and System.Data.SqlClient, which the file already imports.

A test should pin down the following. Create on a fresh object with Money 100 returns true, leaves Id equal to the new row's identity and ExistInDatabase true, and a following Save changes that row instead of adding one. Load on an existing Id copies all five values and sets the flag. Load on a missing Id returns false and leaves Money and Message untouched. A row with NULL Count loads with Count 0. GetAll returns the rows in Id order, each with ExistInDatabase true, and returns null with a non-empty message when the command fails. Finally, the existing Update and Delete results for zero and one affected row must stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
- * Holds one row of WSs_QuaTichLuy and writes it back to the database. Save inserts through Create
- * when the object came from the parameterless constructor, and updates through Update when it was
- * built with an id. Each write opens its own SqlConnection, binds the fields as int parameters and
- * closes the connection in finally. A failed command returns false and leaves the exception text
- * in Message. A connection that cannot open throws instead, because Open sits outside the try.
+ * Holds one row of WSs_QuaTichLuy, reads it from the database and writes it back. Load fills the
+ * fields from the row with the current Id, and GetAll returns every row as stored objects. Save
+ * inserts through Create while the object is not yet stored, and updates through Update once it was
+ * built with an id, loaded, or created with an identity read back. Each command opens its own
+ * SqlConnection, binds the fields as int parameters and closes the connection in finally. A failed
+ * command returns false and leaves the exception text in Message (GetAll returns null and passes
+ * the text out instead). A connection that cannot open throws, because Open sits outside the try.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ddtankconnect;
 using connectwebshop;
@@ -24,9 +27,15 @@
         private int m_TemplateID;
 
         /// <summary>
-        /// Set only by the id constructor; it alone decides whether Save updates or inserts.
+        /// Set by the id constructor, by a successful Load or GetAll, and by Create when the new
+        /// identity is read back; it alone decides whether Save updates or inserts.
         /// </summary>
         private bool m_bExistInDataBase = false;
+
+        /// <summary>
+        /// The columns Create and Update write, shared by Load and GetAll.
+        /// </summary>
+        private const string SelectColumns = "SELECT [Id],[Money],[TemplateID],[Count],[Powser],[StrengThen] FROM [WSs_QuaTichLuy]";
         public string Message
         {
             get { return m_strMessage; }
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// Marks the object as stored without reading the row; other fields stay at their defaults
-        /// until set, and Update writes whatever they hold over the row.
+        /// until set or filled by Load, and Update writes whatever they hold over the row.
         /// </summary>
         public qua_nap_info(int _id)
         {
@@ -88,7 +97,7 @@
         public bool Create()
         {
             // Timer is always inserted as 0, and Hide is not part of the insert.
-            string sqlCreate = "INSERT INTO [WSs_QuaTichLuy] ([Money],[TemplateID],[Count],[Powser],[StrengThen],[Timer])  VALUES (@Money, @TemplateID, @Count, @Powser, @StrengThen, 0)";
+            string sqlCreate = "INSERT INTO [WSs_QuaTichLuy] ([Money],[TemplateID],[Count],[Powser],[StrengThen],[Timer])  VALUES (@Money, @TemplateID, @Count, @Powser, @StrengThen, 0); SELECT SCOPE_IDENTITY()";
            SqlConnection connect = new SqlConnection(ConnectWebshop.ConnectionString);
             connect.Open();
             try
@@ -101,11 +110,17 @@
                 command.Parameters.Add("@Powser", System.Data.SqlDbType.Int).Value = m_Powser;
                 command.Parameters.Add("@StrengThen", System.Data.SqlDbType.Int).Value = m_StrengThen;
                 
-                // The scalar result is discarded, so the new Id is not read back and
-                // ExistInDatabase stays false; calling Save again on this object inserts another
-                // row.
-                command.ExecuteScalar();
+                // The scalar result is the identity of the new row. When there is one, it becomes
+                // Id and the object counts as stored, so a later Save updates this row. SCOPE_IDENTITY()
+                // gives NULL when the table generates no identity; Id and ExistInDatabase then stay
+                // as they were and Save inserts again.
+                object oResult = command.ExecuteScalar();
                 command.Dispose();
+                if (oResult != null && oResult != DBNull.Value)
+                {
+                    m_iid = Convert.ToInt32(oResult);
+                    m_bExistInDataBase = true;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -190,6 +205,69 @@
             return false;
         }
         /// <summary>
+        /// Reads the row with the current Id into the fields and marks the object as stored.
+        /// Returns false when no row has that Id, leaving the fields and Message as they were, or
+        /// when the command fails, with the exception text in Message. Hide and Timer are not read.
+        /// </summary>
+        public bool Load()
+        {
+            string sqlSelect = SelectColumns + " WHERE [Id] = @Id";
+            SqlConnection connect = new SqlConnection(ConnectWebshop.ConnectionString);
+            connect.Open();
+            try
+            {
+                SqlCommand command = new SqlCommand(sqlSelect, connect);
+                command.CommandType = System.Data.CommandType.Text;
+                command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = m_iid;
+                SqlDataReader reader = command.ExecuteReader();
+                bool bFound = false;
+                if (reader.Read())
+                {
+                    ReadRow(reader);
+                    bFound = true;
+                }
+                reader.Close();
+                command.Dispose();
+                return bFound;
+            }
+            catch (Exception ex)
+            {
+                m_strMessage = ex.Message;
+                return false;
+            }
+            finally
+            {
+                connect.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected columns of the current reader row into the fields; a row read
+        /// from the table is stored, so the flag is set as well.
+        /// </summary>
+        private void ReadRow(SqlDataReader reader)
+        {
+            m_iid = ReadInt(reader, "Id");
+            m_Money = ReadInt(reader, "Money");
+            m_TemplateID = ReadInt(reader, "TemplateID");
+            m_iCount = ReadInt(reader, "Count");
+            m_Powser = ReadInt(reader, "Powser");
+            m_StrengThen = ReadInt(reader, "StrengThen");
+            m_bExistInDataBase = true;
+        }
+
+        /// <summary>
+        /// A NULL column reads as 0, the same value an unset field holds.
+        /// </summary>
+        private static int ReadInt(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Chooses by the flag alone, without checking whether the row exists.
         /// </summary>
         public bool Save()
@@ -199,5 +277,42 @@
             else
                 return Create();
         }
+
+        /// <summary>
+        /// Returns every row of WSs_QuaTichLuy ordered by Id, each marked as stored so Save
+        /// updates it. On failure returns null and passes the exception text out in message.
+        /// </summary>
+        public static List<qua_nap_info> GetAll(out string message)
+        {
+            message = null;
+            string sqlSelect = SelectColumns + " ORDER BY [Id]";
+            SqlConnection connect = new SqlConnection(ConnectWebshop.ConnectionString);
+            connect.Open();
+            try
+            {
+                SqlCommand command = new SqlCommand(sqlSelect, connect);
+                command.CommandType = System.Data.CommandType.Text;
+                SqlDataReader reader = command.ExecuteReader();
+                List<qua_nap_info> list = new List<qua_nap_info>();
+                while (reader.Read())
+                {
+                    qua_nap_info info = new qua_nap_info();
+                    info.ReadRow(reader);
+                    list.Add(info);
+                }
+                reader.Close();
+                command.Dispose();
+                return list;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return null;
+            }
+            finally
+            {
+                connect.Close();
+            }
+        }
     }
 }
